When someone replies to all, the parent email's recipient list in the journey analytics can hold the same address more than once. A sender who was also on the To line appears twice, for instance, so anything counting parent recipients counts too many people. Whoever creates a journey context should be able to ask for each address to be recorded only once, ignoring letter case and keeping the first occurrence, its spelling and the order. The repeated list must remain the default, so that existing callers and recorded figures do not shift unless they opt in.

For a reply or a reply-all, CreateParentEmailDetails first adds the parent's sender to ParentEmailDetails.Recipients. For a reply-all it then goes through the parent's recipients and adds every address that resolves to something non-empty. Nothing compares a new address with those already added, and the comment above the reply-all branch says as much. The list is therefore a faithful record of who was on the mail, but a poor answer to the question of how many different people were.

The comment's own example shows the effect. A mail from a@x to b@x and a@x, answered with reply-all, gives [a@x, b@x, a@x] today: three entries for two people. With the option on, the sender a@x goes in first, b@x is new and follows it, and the second a@x is dropped, so the result is [a@x, b@x]. With the option off, the same mail still gives the three entries.

I don't want to change the default. The present behaviour is documented as intended, and analytics figures are probably compared over time, so a silent drop in recipient counts would look like a change in how people use mail. An opt-in leaves that decision with whoever builds the context.

The choice belongs in the constructor rather than in CreateParentEmailDetails. That method most likely implements a member of IJourneyContext, and a fourth parameter, even an optional one, would stop it matching the interface signature. It is also a policy for the whole context, not something to decide per reply. An optional constructor argument defaulting to false keeps the test code that calls new JourneyContext(null) compiling with the same meaning. The container registers the type without passing any arguments; it should fall back to the declared default for a bool it cannot resolve, which is worth confirming by resolving IJourneyContext once.

For the comparison I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, created afresh on each call so that one parent never affects the next. I prefer this to asking the Recipients collection whether it contains an address, because this code only ever calls Add on that collection, and a plain containment check would probably be case-sensitive. Mail addresses often differ only in capitals: a parent from ann@x to Ann@x and bob@x gives [ann@x, Ann@x, bob@x] today, and should give [ann@x, bob@x] with the option on. The first spelling is kept, since it is the one already in the list.

Both the sender and the loop have to go through the same step, otherwise the sender would not be known when the loop meets that address again. A small private method, AddParentRecipient, does this: when the option is on and the set already holds the address, it returns; otherwise it adds to ParentEmailDetails.Recipients. With the option off the set is never consulted, so every add happens just as it does now, in the same order. The method relies on ParentEmailDetails.Sender being the address that was passed to the EmailAnalytics constructor, which is probably the case.

The edge cases stay simple. The loop still skips empty addresses before reaching the new step. The sender is not checked for emptiness today, and I leave that alone: an unresolved sender is still recorded once, and the set accepts null. A plain reply adds only the sender, so the option makes no difference there, and a forward still adds nobody. The reply-all comment claims that duplicates are never removed, which would be only half true, so it has to describe both outcomes.

Tests should pin down the default first: reply-all on the a@x example keeps three entries when the argument is omitted. With the option on, the same parent should give two entries with the sender first, the ann@x and Ann@x parent should keep the lower-case spelling, and two successive calls on one context should each yield a complete list. These need a stand-in MailItem and some way to resolve addresses without a live Outlook session, which may take more setup than the change itself.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly IMailProperties _mailProperties;
 
+        /// <summary>
+        /// When true, each address is recorded only once in the recipients of ParentEmailDetails.
+        /// </summary>
+        private readonly bool _distinctParentRecipients;
+
         public IRbpAnalytics Rbp { get; private set; }
 
         public IList<AttachmentAnalytics> Attachments { get; } = new List<AttachmentAnalytics>();
@@ -36,9 +41,26 @@
         /// </summary>
         public IEmailAnalytics ParentEmailDetails { get; private set; } = new EmailAnalytics();
 
-        public JourneyContext(IMailProperties mailProperties)
+        /// <param name="mailProperties">Used to look up the parent's internet message id.</param>
+        /// <param name="distinctParentRecipients">
+        /// True to record each parent recipient address once, ignoring case. False, the default,
+        /// keeps repeated addresses.
+        /// </param>
+        public JourneyContext(IMailProperties mailProperties, bool distinctParentRecipients = false)
         {
             _mailProperties = mailProperties;
+            _distinctParentRecipients = distinctParentRecipients;
+        }
+
+        /// <summary>
+        /// Adds the address to the recipients of ParentEmailDetails. If distinct recipients were
+        /// asked for, an address that is already in addedAddresses is left out.
+        /// </summary>
+        private void AddParentRecipient(string smtpAddress, ISet<string> addedAddresses)
+        {
+            if (_distinctParentRecipients && !addedAddresses.Add(smtpAddress)) return;
+
+            ParentEmailDetails.Recipients.Add(smtpAddress);
         }
 
         public void SetRbpAnalytics(RbpAnalytics rbpAnalytics)
@@ -61,16 +83,20 @@
                 // reads throws, the previous ParentEmailDetails stays in place.
                 ParentEmailDetails = new EmailAnalytics(parentInternetMessageId, subject, sender);
 
+                // Only consulted when distinct recipients were asked for. Case is ignored, so the
+                // first spelling of an address is the one that is kept.
+                var addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Reply and ReplyAll count the parent's sender as a recipient. Forward adds no
                 // recipients.
                 if (type == ResponseType.Reply || type == ResponseType.ReplyAll)
                 {
-                    ParentEmailDetails.Recipients.Add(ParentEmailDetails.Sender);
+                    AddParentRecipient(ParentEmailDetails.Sender, addedAddresses);
                 }
 
-                // ReplyAll also adds every parent recipient, with no removal of duplicates. For
+                // ReplyAll also adds the parent recipients. By default duplicates are kept. For
                 // example, replying to all on a mail from a@x to b@x and a@x gives the list [a@x,
-                // b@x, a@x].
+                // b@x, a@x]. With distinct recipients the same mail gives [a@x, b@x].
                 if (type == ResponseType.ReplyAll)
                 {
                     foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in parentItem.Recipients)
@@ -81,7 +107,7 @@
                             // Recipients whose address resolves to null or empty are skipped.
                             if (string.IsNullOrEmpty(recipientSmtpAddress)) continue;
                             
-                            ParentEmailDetails.Recipients.Add(recipientSmtpAddress);
+                            AddParentRecipient(recipientSmtpAddress, addedAddresses);
                         }
                         catch (System.Exception)
                         {
